A caller that wants to offer every selectable element of a design section has to make eight separate queries, one per kind, and keep track itself of which names came from which. Let callers ask once, for all kinds or a chosen few, optionally for one wall, and get the names grouped by kind in a steady order, leaving out kinds that have none. Trusses and slabs cannot be narrowed to a wall, so they should come back whole when requested, and it should be easy to ask only for kinds that can. The existing queries and their implementation must keep working untouched.

The service lists element names one kind at a time. There is a query for beams, one for tiebacks, and so on through rakers, springs, fixed supports, annular rings, trusses and slabs. Each gives back a plain List<string>, and nothing in that list says which kind it holds. A caller that fills one picker with everything a design section offers must know all eight methods, call each, and carry the kind alongside the names on its own.

The signatures are also uneven. GetAllPossibleTrusses and GetAllPossibleSlabs take only a DesignSection, while the other six accept an optional wsel as well. The existing comment says so, but every caller that combines the kinds has to remember it and decide what a wall selection means for those two. That decision belongs next to the queries, made once and written down.

The obvious move is another member on IXYplotsService. XYplotsService implements this interface, so a new abstract member would stop it compiling until it gained a method too. A default body on the interface would avoid that, but it needs language and runtime support that I would have to check first. An extension method needs neither. It builds only on the eight queries the contract already promises, so any implementation gets it for free, and GetAllPossibleElements reads like the other calls at the call site.

For choosing kinds I prefer a flags enum to a row of booleans such as the onlybeams parameter on GetPossibleResultSources. Eight booleans would be unreadable where the method is called. The existing result enums do not fit either: TrussSlabResultsEnum, for instance, names result quantities like STRUT_FORCE, not elements. So ElementKindsEnum gets one bit per kind, from BEAMS at 1 to SLABS at 128, in the upper-case style of its neighbours. That means importing System for the Flags attribute.

The return value should keep the kinds apart. One flat list would lose the grouping, and if a tieback and a raker happened to share a name the caller could not tell them apart. A dictionary keyed by kind solves that. I use SortedDictionary because a plain Dictionary promises no enumeration order, and a picker whose groups move about is unpleasant. Sorting on the enum value gives beams first and slabs last every time, whatever order the flags are written in.

Take a section whose beams are B1 and B2, whose only tieback is T1, and which has nothing else. Today the caller makes eight calls and gets one list with B1 and B2, one with T1, and six with nothing to show. With the new method, a single call passing just the section gives two entries: BEAMS with B1 and B2, then TIEBACKS with T1. The six empty kinds do not appear, so the caller can draw a heading per entry without testing for emptiness. A null list is treated the same way as an empty one, because the interface does not say which of the two an implementation returns when it finds nothing.

Now take the same section with one slab S1, asked for TIEBACKS | SLABS on wall W1. That value is 130, so only two queries run: the tieback query receives W1, and the slab query receives the section alone. If T1 belongs to W1, the result holds TIEBACKS with T1 and SLABS with S1. The slab appears whether or not it touches W1, because the underlying query has no way to filter it. Dropping it silently would be worse, since the caller asked for slabs by name.

A caller that wants strictly one wall's elements still needs a simple way to say so. WALL_ELEMENTS combines the six kinds that accept a wall and comes to 63; ALL adds trusses and slabs and comes to 255. ALL is the default, to match the idea of asking for everything the section has. NONE gives an empty result without calling the service. The wall name goes through exactly as given, so a null means whatever it already means to each single query.

The comment on trusses and slabs stays true, but it should also say what happens to them in the combined query, since that is where a reader will wonder. The opening description of the file should mention that kinds can be requested together. The eight signatures themselves do not change, so what calls them today gets what it gets now.

Tests can use a stub service that records its calls. They should pin that the default asks all eight queries, that a subset asks only its own, that wsel reaches the six wall-aware queries, that empty and null lists leave no key, and that keys come out in enum order even when the flags are combined as SLABS | BEAMS. One more should check that WALL_ELEMENTS never touches trusses or slabs.

@@ -3,12 +3,15 @@
  * from, plus enums for soil, support, settlement-estimate, soil-side and truss/slab result kinds.
  * Callers can ask a design section for its available wall results, envelopes and XY results, the
  * possible sources of a result, and its beams, tiebacks, rakers, springs, supports, rings, trusses
- * and slabs. Plots can be requested by stages, on one wall at one stage, or as a wall envelope,
+ * and slabs, one kind at a time or several kinds together through an extension method that takes
+ * an enum of element kinds.
+ * Plots can be requested by stages, on one wall at one stage, or as a wall envelope,
  * and all of them return XYdata.
  */
 using ParatiePlus.TransferObject.Result;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlus.Service.Engine
@@ -52,11 +55,46 @@
 
         /// <summary>
         /// Trusses and slabs take no optional wall selection, unlike the other GetAllPossible
-        /// queries.
+        /// queries. GetAllPossibleElements therefore returns them whole even when a wall is given.
         /// </summary>
         List<string> GetAllPossibleTrusses(DesignSection ds);
 
         List<string> GetAllPossibleSlabs(DesignSection ds);
+    }
+
+    public static class XYplotsServiceExtensions
+    {
+        /// <summary>
+        /// Names of the requested kinds of element, keyed by kind in enum order. Kinds without any
+        /// name are left out. wsel narrows every kind except trusses and slabs.
+        /// </summary>
+        public static SortedDictionary<ElementKindsEnum, List<string>> GetAllPossibleElements(this IXYplotsService service, DesignSection ds, ElementKindsEnum kinds = ElementKindsEnum.ALL, string wsel = null)
+        {
+            var found = new SortedDictionary<ElementKindsEnum, List<string>>();
+            if (kinds.HasFlag(ElementKindsEnum.BEAMS))
+                AddNames(found, ElementKindsEnum.BEAMS, service.GetAllPossibleBeams(ds, wsel));
+            if (kinds.HasFlag(ElementKindsEnum.TIEBACKS))
+                AddNames(found, ElementKindsEnum.TIEBACKS, service.GetAllPossibleTiebacks(ds, wsel));
+            if (kinds.HasFlag(ElementKindsEnum.RAKERS))
+                AddNames(found, ElementKindsEnum.RAKERS, service.GetAllPossibleRakers(ds, wsel));
+            if (kinds.HasFlag(ElementKindsEnum.SPRINGS))
+                AddNames(found, ElementKindsEnum.SPRINGS, service.GetAllPossibleSprings(ds, wsel));
+            if (kinds.HasFlag(ElementKindsEnum.FIXED_SUPPORTS))
+                AddNames(found, ElementKindsEnum.FIXED_SUPPORTS, service.GetAllPossibleFixedSupports(ds, wsel));
+            if (kinds.HasFlag(ElementKindsEnum.ANNULAR_RINGS))
+                AddNames(found, ElementKindsEnum.ANNULAR_RINGS, service.GetAllPossibleAnnularRings(ds, wsel));
+            if (kinds.HasFlag(ElementKindsEnum.TRUSSES))
+                AddNames(found, ElementKindsEnum.TRUSSES, service.GetAllPossibleTrusses(ds));
+            if (kinds.HasFlag(ElementKindsEnum.SLABS))
+                AddNames(found, ElementKindsEnum.SLABS, service.GetAllPossibleSlabs(ds));
+            return found;
+        }
+
+        private static void AddNames(SortedDictionary<ElementKindsEnum, List<string>> found, ElementKindsEnum kind, List<string> names)
+        {
+            if (names != null && names.Count > 0)
+                found.Add(kind, names);
+        }
     }
 
     public enum SoilResultsEnum
@@ -89,6 +127,25 @@
         DOWNHILL 
     }
 
+    /// <summary>
+    /// WALL_ELEMENTS combines the kinds that can be narrowed to one wall.
+    /// </summary>
+    [Flags]
+    public enum ElementKindsEnum
+    {
+        NONE = 0,
+        BEAMS = 1,
+        TIEBACKS = 2,
+        RAKERS = 4,
+        SPRINGS = 8,
+        FIXED_SUPPORTS = 16,
+        ANNULAR_RINGS = 32,
+        TRUSSES = 64,
+        SLABS = 128,
+        WALL_ELEMENTS = BEAMS | TIEBACKS | RAKERS | SPRINGS | FIXED_SUPPORTS | ANNULAR_RINGS,
+        ALL = WALL_ELEMENTS | TRUSSES | SLABS
+    }
+
     public enum TrussSlabResultsEnum
     { 
         STRUT_FORCE,
